The serial link's log codes can report that closing the port failed, but there is no message for a port that opens or closes successfully. Make both available at info level, naming the other side, so a log can show when a connection began and ended. Existing messages stay as they are.

The header says the class defines ten log codes, with port open and close among the subjects. Around the close code, though, only failure is covered: ASC_ERR_PORT_CLOSE, value 61001104, carries "{0}との切断に失敗しました。", and its comment says the open-failure text uses the same {0} slot. A normal open or close has no code of its own, so the caller that handles the port has nothing suitable to log, and the period during which the link was up has to be guessed from other entries.

I add one code for a completed open and one for a completed close. Reusing ASC_ERR_PORT_CLOSE with another argument cannot work, because the failure wording is fixed around the slot. A single code with a state argument would make the two events harder to filter and would push Japanese wording into the callers. Two codes with {0} for the other side follow the present pattern. I choose info rather than the debug level that the close failure uses, since these events should show without debug output.

Take "COM3" as the argument. Today the close-failure text formats to "COM3との切断に失敗しました。", and a successful close has no counterpart. With the new entries, a completed open gives "COM3と接続しました。" and a completed close gives "COM3との接続を切断しました。". The close-failure text and its level stay untouched.

The numbers 61001113 and 61001123 continue after 61001104. AlcSerialComm_LogConst derives from this class, so I still have to check that it does not already register either number, because a repeated key would probably throw from Add. The header count becomes twelve. Nothing new is logged until the port-handling code uses these codes, which is a separate step. A test should pin both texts, their info level and the unchanged close-failure entry, and should construct the derived class to catch a key clash.

@@ -1,5 +1,5 @@
 /*
- * Defines ten log codes for the serial link: port open and close, frame building, receive buffer
+ * Defines twelve log codes for the serial link: port open and close, frame building, receive buffer
  * and format problems, communication version mismatch, and communication tracing. The constructor
  * registers each code's text and log level in the inherited _msgDic. Levels are set per entry and
  * range over debug, info and error.
@@ -61,6 +61,16 @@
         public const int ASC_ERR_PORT_CLOSE = 61001104;
 
         /// <summary>
+        /// ポートオープン成功
+        /// </summary>
+        public const int ASC_PORT_OPENED = 61001113;
+
+        /// <summary>
+        /// ポートクローズ成功
+        /// </summary>
+        public const int ASC_PORT_CLOSED = 61001123;
+
+        /// <summary>
         /// Only the port-open, port-close, illegal-frame and trace texts take a {0} argument. The
         /// other texts are fixed lines.
         /// </summary>
@@ -113,6 +123,15 @@
             // attempted with.
             _msgDic[ASC_ERR_PORT_CLOSE].msg = "{0}との切断に失敗しました。";
             _msgDic[ASC_ERR_PORT_CLOSE].lv = LOG_MSGLEVEL_DBG;
+
+            _msgDic.Add(ASC_PORT_OPENED, new MsgRecordObject());
+            // {0} names the other side here and in the close text below, as in the failure texts.
+            _msgDic[ASC_PORT_OPENED].msg = "{0}と接続しました。";
+            _msgDic[ASC_PORT_OPENED].lv = LOG_MSGLEVEL_INFO;
+
+            _msgDic.Add(ASC_PORT_CLOSED, new MsgRecordObject());
+            _msgDic[ASC_PORT_CLOSED].msg = "{0}との接続を切断しました。";
+            _msgDic[ASC_PORT_CLOSED].lv = LOG_MSGLEVEL_INFO;
         }
     }
 }
